When a producer's version of a product has sold out, the offers screen leaves that producer out altogether, even if it sold well over the last thirty days. The pharmacist cannot see what has just run out and should be reordered. Please also list producers with recent buyer sales but no stock left, with zero quantity and their average daily sales, after the producers still in stock, whose lines stay as they are.

Load reads stock with Quantity > 0 and groups only that stock into producer lines. The sale lines of the last SalesDays days are read for every entry sharing the product's name, whatever stock is left, but they only feed the average of a producer that already has a line. The comment above the grouping says so: sales of a producer with none left are dropped. The data for the missing lines is therefore mostly read already and then thrown away.

The obvious alternative is to relax the Quantity > 0 filter so that empty stock records form groups too. I don't want that: it would pull in every exhausted record the product ever had, and would show producers not sold for years. It could also alter the totals of the present lines if a record ever went below zero. Recent sales are the better signal, so I build the extra lines from the sales list, taking only sales whose ProducerId matches no stocked line. The one thing the projection lacks is a name to show, so it also has to carry ProducerName from the sold stock. That property is probably mapped like ProducerId, but since it now goes into the query itself, the mapping should be checked.

Take producer A with 10 packs in stock and 60 sold in the window, and producer B with nothing left and 90 sold. Today the list holds one line, A with quantity 10 and an average of 2; B is absent although it sells faster. With the change A's line is the same and B follows it with quantity 0, a retail sum of 0 and an average of 3. If B also has 1 pack left, it is a stocked producer, gets its usual line and must not appear a second time.

I keep the stocked lines in their present order and append the sold-out ones, sorted by name among themselves. Sorting everything together would mix empty lines in among those that can be sold now. Sales without a producer id form one group, and that group is skipped when stock without a producer already has a line. Multiplicity stays at its default on the new lines, because no stock is left to take it from. A product with no stock but recent sales now gives a non-empty list, which is the point. The comments that describe the lines need to say all this as well.

Both ways of opening the screen, with a Catalog or with its id, need no change. A test should pin down that a sold-out producer appears last with zero quantity and the right average, that a producer with stock and sales appears once, that a producer without stock whose only sales are older than the window stays absent, and that the stocked lines keep their order and values.

@@ -2,7 +2,8 @@
  * Shows one catalog product with what is in stock of it, per producer, counting every catalog
  * entry that shares its name. Load does all the reading in one query session: it finds the
  * product, collects the ids of its name's entries, reads their positive stock and the buyer sale
- * lines of the last SalesDays days, and groups the stock by producer. It then sets CurrentCatalog,
+ * lines of the last SalesDays days, and groups the stock by producer. Producers sold in those days
+ * but out of stock get lines of their own after the rest. It then sets CurrentCatalog,
  * the title and Items from the result.
  */
 using System;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// A product of the catalog with what the pharmacy has of it: the stock of every synonym (the
 	/// catalog entries sharing its name) summed per producer, with the average daily sales of the
-	/// last SalesDays days.
+	/// last SalesDays days. A producer sold in those days but out of stock is listed with zero
+	/// quantity.
 	/// </summary>
 	public class CatalogOfferViewModel : SlimScreen
 	{
@@ -62,11 +64,10 @@
 				var stocks = s.Query<Stock>().Where(x => ids.Contains(x.CatalogGuidId) && x.Quantity > 0).ToList();
 				var sales = s.Query<CheckLine>()
 					.Where(x => x.Doc.Date >= since && x.Doc.CheckType == CheckType.SaleBuyer && ids.Contains(x.Stock.CatalogGuidId))
-					.Select(x => new { x.Stock.ProducerId, x.Quantity })
+					.Select(x => new { x.Stock.ProducerId, x.Stock.ProducerName, x.Quantity })
 					.ToList();
-				// Only producers with positive stock get a line, so sales of a producer with none
-				// left are dropped. The average is the producer's sold quantity divided by
-				// SalesDays, however many days had sales.
+				// Producers with positive stock come first. The average is the producer's sold
+				// quantity divided by SalesDays, however many days had sales.
 				var lines = stocks.GroupBy(x => x.ProducerId)
 					.Select(x => new CatalogStocksForProducerLine {
 						ProducerId = x.Key,
@@ -78,7 +79,20 @@
 					})
 					.OrderBy(x => x.Producer)
 					.ToList();
-				return (current, lines);
+				// Producers sold in the window but out of stock follow, so that what has run out
+				// can be seen too. Multiplicity stays unset, there is no stock to take it from.
+				var soldOut = sales.Where(x => lines.All(y => y.ProducerId != x.ProducerId))
+					.GroupBy(x => x.ProducerId)
+					.Select(x => new CatalogStocksForProducerLine {
+						ProducerId = x.Key,
+						Producer = x.Select(y => y.ProducerName).FirstOrDefault(y => !String.IsNullOrEmpty(y)),
+						Quantity = 0,
+						RetailSum = 0,
+						DailyAverageSales = x.Sum(y => y.Quantity) / SalesDays,
+					})
+					.OrderBy(x => x.Producer)
+					.ToList();
+				return (current, lines.Concat(soldOut).ToList());
 			});
 			CurrentCatalog.Value = catalog;
 			DisplayName = "Предложения: " + catalog.FullName;
